A span that cannot be observed as a call gets no identity and no instance, even when its Resource names both. An instance id is also lost when the service name is missing. Both lookups should report what the Resource carries, so that instances are not missed.

IdentityOf asks SpanObservations.From for an observation and returns null as soon as there is none. InstanceOf takes everything it knows from IdentityOf, so it returns null as well. Nothing in either path looks at the span's Resource, although a span can carry service.name and service.instance.id there whether or not it can be observed. This matters because the diagnostics manager passes InstanceOf(message) to RecordInstance, and a null there means the node probably never learns of that instance.

I keep the observed identity as the first choice and use IdentityFromResource only when that yields null, either because there is no observation or because NodeIds.IdentityOf has no answer. Going to the Resource first would be simpler, but it could change the result for spans the resolver already describes. InstanceOf needs a step of its own: an identity built from a Resource probably requires a service name, so a nameless Resource with an instance id would still come out empty. Reading service.instance.id directly when the identity has no instance covers that, and I prefer it to inventing an identity without a service.

Take an unobservable span whose Resource has service.name "orders" and service.instance.id "orders-2". At present IdentityOf gives null and InstanceOf gives null. Afterwards IdentityOf gives an identity for orders and InstanceOf gives "orders-2". With only service.instance.id "worker-7" and no name, InstanceOf goes from null to "worker-7", while IdentityOf should stay null.

A null span needs care, since the Resource is now read from the span itself; the null-conditional access passes null on to the helpers, which should treat it as absent. An identity that already holds a non-empty instance is returned exactly as before. Tests should pin the two examples above, an observed call that keeps its instance, and a span with neither attribute, for which InstanceOf must still be null so that callers keep testing one case only.

@@ -144,9 +144,11 @@
         public string InstanceOf(Span span)
         {
             var identity = IdentityOf(span);
-            // An empty instance string is reported as null, so callers test one case only.
+            // A Resource can carry an instance id without a service name, and so without an
+            // identity; the attribute itself is read then. No instance in either place is reported
+            // as null, so callers test one case only.
             return string.IsNullOrEmpty(identity?.Instance)
-                ? null
+                ? Read(span?.ResourceAttributes, "service.instance.id")
                 : identity.Instance;
         }
 
@@ -154,9 +156,13 @@
         public ServiceIdentity IdentityOf(Span span)
         {
             SpanObservation observation = SpanObservations.From(span);
-            return observation == null
+            ServiceIdentity identity = observation == null
                 ? null
                 : NodeIds.IdentityOf(Resolver, observation);
+
+            // A span the resolver cannot observe or identify still has its Resource, which decides
+            // here just as it does for the span's node.
+            return identity ?? IdentityFromResource(span?.ResourceAttributes);
         }
 
         /// <summary>
